WebServiceErrors can only build the fault detail, an Error element with ErrorNumber, ErrorMessage and ErrorSource in the service namespace. Nothing reads that detail back. Any consumer that catches the SoapException, whether a client of the service, a test or another part of the web project, has to walk the detail XML by hand and repeat the element names and parsing rules. We want a supported way to get the error number, message and source out of a caught SoapException. It must follow the same layout the class writes and report plainly when a fault was not raised this way.

Today RaiseException builds an XmlDocument whose root carries SoapException's detail element name. Under it sits an "Error" element in the web service namespace with three children: "ErrorNumber" holds the code formatted with the invariant culture, "ErrorMessage" holds the message and "ErrorSource" holds the source. The method hands back a new SoapException rather than throwing it, and the web service uses it as "throw WebServiceErrors.RaiseException(...)". The comments already state the intent: clients should select the Error element and its children by the service namespace inside the detail. The class gives them no help doing so.

That is the gap. The layout, meaning the element names, the namespace rule and the invariant formatting of the number, lives only in string literals inside RaiseException. Every reader of these faults has to copy those literals and write its own parsing. If the writer changes, the readers drift without anyone noticing. A static reader that sits next to the writer and shares the element names with it is the natural home for this logic.

I will lift the four element names into private constants and use them in both directions. The literal "Error", "ErrorNumber", "ErrorMessage" and "ErrorSource" strings in the CreateNode calls become ErrorElementName, ErrorNumberElementName, ErrorMessageElementName and ErrorSourceElementName. The values stay the same, so the XML that goes over the wire is exactly what it is today. Only the single point of definition changes. The constants are private because the format itself is not something callers should build against. The reader is what they should use.

For the reader I considered returning a small nested type with three properties. That adds a public type that every consumer would have to learn, plus a fair amount of boilerplate in this pre-auto-property style. RaiseException already takes the three values as separate parameters. So I mirror it: ReadErrorDetail takes the SoapException and the web service namespace, and hands back errorMessage, errorCode and errorSource as out parameters in the same order. It returns a bool that says whether the detail held an error in that namespace. A fault raised by the framework itself, or by another service, is an ordinary outcome for a reader, so it should not throw. It returns false and leaves the outs at null, 0 and null.

Finding the nodes needs care. On the client side the detail element's own name and namespace can differ from the server side, so I do not check the root at all. I only look for element children by LocalName and NamespaceURI. A private FindChildElement helper walks ChildNodes and skips anything that is not an element, such as whitespace or text. That avoids an XmlNamespaceManager and XPath with a prefix. A null namespace needs one more thought. CreateNode with a null namespace produces nodes whose NamespaceURI is the empty string, so the helper treats a null namespaceUri as string.Empty. That way a call with the same argument that RaiseException got still matches.

The number is the only field that can fail to parse. It was written with CultureInfo.InvariantCulture, so I read it with long.TryParse, NumberStyles.Integer and the invariant culture. This needs the System.Globalization import the file already has. If ErrorNumber is missing or is not an integer, the detail is not one of ours and the method returns false, with errorCode reset to 0. A missing ErrorMessage or ErrorSource child is tolerated and yields null for that field. The writer always emits both, but a hand-built fault should not be rejected just because its source is absent. A null message passed to RaiseException probably comes back as an empty string rather than null, because it goes through InnerText. That is worth noting, but I will not try to preserve the difference. A null exception or a null Detail also returns false.

Here is an example. Say RaiseException is called with errorMessage "Order not found", errorCode 1042, errorSource "GetOrder", FaultCode.Client and namespace "urn:orders". Today the resulting detail holds Error/ErrorNumber "1042", ErrorMessage "Order not found" and ErrorSource "GetOrder", and a catcher gets only the raw XmlNode. With the reader, calling ReadErrorDetail on that exception with "urn:orders" returns true, with errorCode 1042, errorMessage "Order not found" and errorSource "GetOrder". The same call with "urn:billing" returns false, because the Error element is in another namespace. A SoapException whose Detail is null also returns false, with errorCode 0.

Nothing else in the file needs to move. The FaultCode mapping, the root element, the order in which nodes are appended and the constructor call all stay as they are, so the exception the web service throws is unchanged. The existing comments stay accurate: the service namespace rule is still what the reader relies on.

Tests should pin the round trip: raise, then read, with a positive code, a negative code and long.MaxValue, to confirm invariant formatting survives. They should also cover a wrong namespace returning false, a null namespace on both sides matching, an ErrorNumber of "abc" returning false with 0, and a detail that lacks ErrorSource returning true with a null source.

@@ -10,6 +10,11 @@
         private WebServiceErrors()
         {
         }
+
+        private const string ErrorElementName = "Error";
+        private const string ErrorNumberElementName = "ErrorNumber";
+        private const string ErrorMessageElementName = "ErrorMessage";
+        private const string ErrorSourceElementName = "ErrorSource";
 
         /// <summary>
         /// This method creates an xml document that represent a soap exception that
@@ -46,21 +51,21 @@
                 SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
             // Error and its children are in the service namespace so clients can select them by
             // that namespace inside the detail.
-            XmlNode exceptionNode = xmlDocument.CreateNode(XmlNodeType.Element, "Error", 
+            XmlNode exceptionNode = xmlDocument.CreateNode(XmlNodeType.Element, ErrorElementName, 
                 webServiceNamespace);
-            XmlNode errNumberNode = xmlDocument.CreateNode(XmlNodeType.Element, "ErrorNumber", 
+            XmlNode errNumberNode = xmlDocument.CreateNode(XmlNodeType.Element, ErrorNumberElementName, 
                 webServiceNamespace);
             
             // set the error number
             errNumberNode.InnerText = errorCode.ToString(CultureInfo. InvariantCulture);
 
-            XmlNode errMessageNode = xmlDocument.CreateNode(XmlNodeType.Element, "ErrorMessage", 
+            XmlNode errMessageNode = xmlDocument.CreateNode(XmlNodeType.Element, ErrorMessageElementName, 
                 webServiceNamespace);
             
             // set the error message
             errMessageNode.InnerText = errorMessage;
 
-            XmlNode errSourceNode = xmlDocument.CreateNode(XmlNodeType.Element, "ErrorSource", 
+            XmlNode errSourceNode = xmlDocument.CreateNode(XmlNodeType.Element, ErrorSourceElementName, 
                 webServiceNamespace);
             
             // set the error source
@@ -80,5 +85,72 @@
 
             return newSoapException;
         }
+
+        /// <summary>
+        /// This method reads the error codes back out of a soap exception whose detail was
+        /// built by <see cref="RaiseException"/>.
+        /// </summary>
+        /// <param name="exception">The soap exception to read.</param>
+        /// <param name="webServiceNamespace">The namespace of the web service.</param>
+        /// <param name="errorMessage">Receives the message that describes the error.</param>
+        /// <param name="errorCode">Receives the detailed error code of the error.</param>
+        /// <param name="errorSource">Receives the information about the source of the error.</param>
+        /// <returns>True if the detail holds an error in the given namespace; otherwise false.</returns>
+        public static bool ReadErrorDetail(SoapException exception, string webServiceNamespace,
+            out string errorMessage, out long errorCode, out string errorSource)
+        {
+            errorMessage = null;
+            errorCode = 0;
+            errorSource = null;
+
+            if (exception == null || exception.Detail == null)
+            {
+                return false;
+            }
+
+            XmlNode exceptionNode = FindChildElement(exception.Detail, ErrorElementName, 
+                webServiceNamespace);
+            if (exceptionNode == null)
+            {
+                return false;
+            }
+
+            // the error number was written with the invariant culture
+            XmlNode errNumberNode = FindChildElement(exceptionNode, ErrorNumberElementName, 
+                webServiceNamespace);
+            if (errNumberNode == null || !long.TryParse(errNumberNode.InnerText, 
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+            {
+                errorCode = 0;
+                return false;
+            }
+
+            XmlNode errMessageNode = FindChildElement(exceptionNode, ErrorMessageElementName, 
+                webServiceNamespace);
+            XmlNode errSourceNode = FindChildElement(exceptionNode, ErrorSourceElementName, 
+                webServiceNamespace);
+
+            errorMessage = errMessageNode == null ? null : errMessageNode.InnerText;
+            errorSource = errSourceNode == null ? null : errSourceNode.InnerText;
+
+            return true;
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string localName, string namespaceUri)
+        {
+            // CreateNode stores a null namespace as an empty namespace uri
+            string expectedNamespace = namespaceUri == null ? string.Empty : namespaceUri;
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName
+                    && child.NamespaceURI == expectedNamespace)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
